The job tests check level-up, letting a waiting citizen in, banishing, slot changes, floor work and gate repair only in the session that did them. If the server answered correctly but did not keep the result, they would still pass, and a player would lose what was paid for at the next login. Please have these tests also check the result after a fresh login: the level, the citizens, the banish points, the slots, the floors, the gate and the gold. Cover bought hair and a worker left in its slot as well. No existing check may go.

The tests here drive a job through the lobby and then read the managers. In the places I am changing, every check reads the client that has just done the job: PlayerManager, RoomManager, CharacterManager or a panel. After those reads comes the check that Engine.Errors is empty, and the test stops. Nothing there asks what a second session would find.

That leaves a gap, because a client can show the right value for two reasons. It may have applied the server's answer to its own memory, or the server may have stored the change. Only the second one matters to a player who closes the game. The present checks cannot tell the two apart, so a handler that replies properly and forgets to write its record passes all of them.

The level-up test makes this concrete. It ends with level 3, gold equal to 5000 - tries * 200, and the label Lv.3. Suppose the citizen levels up on the second try, so the gold is 4600, and suppose the server saves the gold but not the experience. Today the level reads 3, the gold reads 4600 and the test passes. With a new login before a second reading, the level comes back as 2, the check for 3 fails, and the loss is visible.

The gate works the same way. The test waits until m_iGateHP is 600, then expects 4400 gold and a hidden HPBar. If the server charges the gold and drops the repaired hp, those lines are still satisfied, since the 600 lives in the client. After a fresh login the hp has to come from the server, so an unsaved repair gives something other than 600 and the new check fails. If both values are stored, the readings are 600 and 4400 and the test passes as before.

The tool for a second session is TestServer.Reset followed by TestServer.LoadLogin. I know that pair as the way these tests start a client again while the same server keeps running. I write the two calls out where they are needed and do not wrap them. They are short, they already read as a sentence, and a wrapper would only be honest if every present use moved to it too, which is a tidy-up with a different purpose.

I also consider looking into the server's own record, which would avoid the second login. I prefer the login. A record check ties the test to field names in the stored form, and it would miss a value that is saved but not read back. Logging in again covers the write and the read together, and that is what the player goes through.

The order of the error check needs care. The existing empty-errors line comes last, so putting a reset in front of it could weaken it if Reset also clears the collected errors. I have not confirmed whether it does. So in each extended test I check Engine.Errors before the reset and leave the existing line to cover the login that follows. Whatever Reset does, the errors of the job itself are still caught where they are caught today.

Objects held from the first session are the other trap. After a reset the client probably builds new citizens from the answer, so comparing the old eve object with the new lists would fail for the wrong reason. For the citizen who comes inside I therefore compare m_iId: the id must be in m_lCharacterList and must not be in m_lWaitCharacterList. I check her id and not that the waiting list is empty, because the claim is about her and not about who else may be waiting. Panels and units from before the reset are not touched afterwards for the same reason.

For banishing, the value worth reading again is the point total after the box, points - 100, together with Citizen(3) being null. Both halves matter. A server that pays the points but keeps the citizen would let a player banish the same one again, and a server that forgets the 100 would hand out boxes for nothing. The variable points is a plain int computed before the reset, so it stays usable.

Slots need two directions. The present worker test finishes with the worker taken out, so its new ending checks that GetIsCharacterFloorData(3) is still null and that the gold is 5040. That cannot show that an entry is stored, because the worker is out again by then. I add a separate short test that puts citizen 3 into slot 2 of floor 4, logs in again, and expects that very citizen in m_dWorkSlotList[2]. There I compare two objects from the same new session, the player's citizen and the slot's occupant, which should be one object. It assumes that the login fills the slots from the player's own list, which is probably so but is the first thing to check if this test fails.

Hair gets its own test as well. The customizing test probably goes on to a random style, which would overwrite the bought one, so a login at its end could not prove that the purchase lasts. The new test buys the second row, waits until m_iHairId is 2, logs in again, and expects 2 and 290 rubies. I leave the random style out: its result is not known in advance, and the paid change is the one a player would miss most.

For floors I read three things back: floor 5 unlocked, floor 6 still locked, and floor 2 at level 3. The locked one is there because a refused unlock must not turn up as granted later. The upgrades probably cost gold, and the lines around this point do not state an amount, so I take the gold just before the reset and compare it with the gold after. That pins down that the login changes nothing, without putting a price into the test that the tables own.

Some things I leave alone on purpose. The experience a worker gains from the lobby's tick moves with time, so I do not compare it exactly after a login. I also do not drive the lobby again after the second login. The managers answer the question, and staying with them keeps the additions independent of how far the scene has been built when LoadLogin returns.

The cost is a second login in each extended test and two more tests, which is small for a stand-in server. None of the present checks changes or goes. What the tests should now pin down is simple to state: the level, the citizen let in, the banished one, the hair, the slot, the floors and the gate are the same for a client that has just started as for the one that did the job, and what was paid for them stays paid.

@@ -99,6 +99,13 @@
 			Assert.Equal(3, CharacterManager.GetInst().GetCitizenLevelByExp(Citizen(1).GetExp()));
 			Assert.Equal(5000 - tries * 200, PlayerManager.GetInst().GetGold());
 			Assert.Equal("Lv.3", Label(panel.m_pLevelUpBack, "Result/NowLevel"));
+			Assert.Empty(Engine.Errors);
+
+			// The next login still has the level, and the gold of every try is gone.
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Equal(3, CharacterManager.GetInst().GetCitizenLevelByExp(Citizen(1).GetExp()));
+			Assert.Equal(5000 - tries * 200, PlayerManager.GetInst().GetGold());
 			Assert.Empty(Engine.Errors);
 		}
 		finally
@@ -316,6 +323,13 @@
 			Assert.Contains(lobby.m_lCharacterUnitList, u => u.m_pCharacterOwn == eve);
 			Assert.False(lobby.m_pCitizenListPanel.activeSelf);
 			Assert.Empty(Engine.Errors);
+
+			// At the next login she still lives inside and no longer waits.
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Contains(PlayerManager.GetInst().m_lCharacterList, c => c.m_iId == eve.m_iId);
+			Assert.DoesNotContain(PlayerManager.GetInst().m_lWaitCharacterList, c => c.m_iId == eve.m_iId);
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
@@ -341,6 +355,13 @@
 
 			lobby.m_pBanishPointPanel.GetComponent<LobbyScene_BanishPointPanel>().GachaBtn();
 			TestServer.StepUntil(() => lobby.m_pRewardResultPanel.activeSelf);
+			Assert.Equal(points - 100, PlayerManager.GetInst().GetBanishPoint());
+			Assert.Empty(Engine.Errors);
+
+			// The next login brings back neither the citizen nor the points spent.
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Null(Citizen(3));
 			Assert.Equal(points - 100, PlayerManager.GetInst().GetBanishPoint());
 			Assert.Empty(Engine.Errors);
 		}
@@ -404,6 +425,53 @@
 			TestServer.StepUntil(() => !panel.gameObject.activeSelf);
 			Assert.True(info.gameObject.activeSelf);
 			Assert.Equal(290, PlayerManager.GetInst().GetRuby());
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A hair bought with rubies is still worn after the next login, and the rubies stay spent.
+	[Fact]
+	public void BoughtHairStays()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			OpenInfo(1).OnClick_Customize();
+			Lobby().customizeCharacterPanel.GetComponentsInChildren<CustomizeCharacterContent>()[1].OnClick_Cube();
+			OkCancel().OkBtn();
+			TestServer.StepUntil(() => Citizen(1).m_pData.m_iHairId == 2);
+			Assert.Empty(Engine.Errors);
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Equal(2, Citizen(1).m_pData.m_iHairId);
+			Assert.Equal(290, PlayerManager.GetInst().GetRuby());
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A worker left in its slot is found there at the next login.
+	[Fact]
+	public void WorkerStaysInItsSlot()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			TestServer.EnterSlot(4, 2, 3);
+			Assert.Empty(Engine.Errors);
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.NotNull(Citizen(3));
+			Assert.Same(Citizen(3), RoomManager.GetInst().GetRoomFloorData(4).m_dWorkSlotList[2]);
 			Assert.Empty(Engine.Errors);
 		}
 		finally
@@ -454,6 +522,13 @@
 			Assert.Equal(LobbyScene_RoomPanel.PanelState.Create, panel.GetPanelState());
 			Assert.True(TestServer.RoomSlot(2).transform.Find("Empty").gameObject.activeSelf);
 			Assert.Empty(Engine.Errors);
+
+			// At the next login the worker is still out of the slot and the gold collected is kept.
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Null(RoomManager.GetInst().GetIsCharacterFloorData(3));
+			Assert.Equal(5040, PlayerManager.GetInst().GetGold());
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
@@ -496,6 +571,16 @@
 			TestServer.StepUntil(() => Engine.Dump().Contains(LanguageManager.GetInst().GetText("ROOM_UPGRADE_ERROR_1")));
 			Assert.Equal(3, RoomManager.GetInst().GetRoomFloorData(2).m_iLevel);
 			Assert.Empty(Engine.Errors);
+
+			// The next login has the same floors and the same gold; the floor refused is still locked.
+			int gold = PlayerManager.GetInst().GetGold();
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.False(RoomManager.GetInst().GetRoomFloorData(5).m_isLock);
+			Assert.True(RoomManager.GetInst().GetRoomFloorData(6).m_isLock);
+			Assert.Equal(3, RoomManager.GetInst().GetRoomFloorData(2).m_iLevel);
+			Assert.Equal(gold, PlayerManager.GetInst().GetGold());
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
@@ -523,6 +608,14 @@
 			Assert.True(lobby.m_pRoomPanel.activeSelf);
 			Assert.False(lobby.GetRoomByNowFloor(1).transform.Find("HPBar").gameObject.activeSelf);
 			Assert.Empty(Engine.Errors);
+
+			// The next login still has the gate's level and hp, and the gold stays paid.
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Equal(2, RoomManager.GetInst().GetRoomFloorData(1).m_iLevel);
+			Assert.Equal(600, PlayerManager.GetInst().m_iGateHP);
+			Assert.Equal(4400, PlayerManager.GetInst().GetGold());
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
